Reading the operations of a message is unsafe while it is still being processed. `Operations` hands out the live list, so a reader who does not hold `OperationsLock` can fail midway when another thread records an entry, and `Clone` has the same problem. A reader can also see a half-added batch or a half-finished fallback cleanup.

Reading and cloning should be safe without the lock, and each change should appear as a whole. A batch containing a null entry should still throw, but record nothing. An `Operations` value obtained earlier no longer follows later changes; callers read the property again.

The weakness is in how the list is shared. `_Operations` is one mutable `List`, and the `Operations` property returns that object directly. The comment on the property admits that enumerating it while another thread adds can fail unless the caller holds `OperationsLock`. The lock therefore only helps if every reader remembers it, and nothing in the `IEnumerable` they receive reminds them.

`Clone` shows how easily that is forgotten. It calls `Operations.ToList()` without taking the lock, although it sits in the same class as the rule. If another thread is inside `Add` at that moment, the copy can be taken between the removal of an old entry and the arrival of its replacement, or it can fail outright.

The batch overload of `Add` has a related gap. It walks the incoming sequence and calls the single overload per entry, and each call takes and releases the lock by itself. A reader who does hold the lock can still get in between two entries and see half a batch. `PrepareFallbackEncryption` does its two removals under one lock, but a reader without the lock can see the PDF entries gone while the no-encryption entries are still there.

The smallest remedy would be a lock in `Clone` and a `ToList()` under the lock in the property. That makes reads safe, but every access to `Operations` then copies the list and waits for the lock, even when nothing has changed. Reads probably outnumber changes here, so I prefer to put the cost on the writers.

So I treat the published list as immutable. Each change takes `OperationsLock`, copies the current entries into a private list named `changed`, works on that, and assigns the result to `_Operations` as its last step. Readers pick up whichever list is current and can enumerate it for as long as they like. The field becomes `volatile`, so that a reader without the lock sees a fully built list and not a stale or partly written one.

I publish the result through `AsReadOnly`. Once lists are never altered, `Clone` can pass its reference to the new object instead of copying, because the next change on either side replaces only that side's field. Sharing makes a stray cast back to `List` more harmful than before, since it would alter the clone too, and the read-only wrapper closes that off. I assume nobody relies on such a cast, because the property only promises an `IEnumerable`.

For the batch, I materialise the incoming sequence before entering the lock. Today the sequence is also enumerated outside the lock, and I want to keep that: the source may be lazy and slow, or may take locks of its own. Null entries are checked next, also before the lock, and the merge then runs in one go. The single overload keeps its own null check and hands a one-element array to the batch overload, so the rule about equal IDs lives in one place. The `Any` test in front of `RemoveAll` can go, since `RemoveAll` does nothing when there is no match.

Take an object holding entries A and B with different IDs, and call `infos.Add(infos.Operations)`. Under the present lines the first step removes A and appends it, leaving B, A in the very list being enumerated, and the loop then throws an `InvalidOperationException` on its next step. Under the new lines the sequence is copied first, A and B are each replaced by themselves, and the result is A, B with no exception.

Take an empty object and a batch of A, null, B. Today A is recorded, then the single overload throws an `ArgumentNullException` for `operation`, and A stays behind. With the new lines the same exception type with the same parameter name comes out, but the list is still empty. That is a visible difference and I want it, since a rejected batch should not leave part of itself behind. When two entries in one batch share an ID, the later one still wins, as it does now.

The other visible difference concerns callers who keep the result of `Operations` in a variable, or build a deferred query on it, and expect later entries to turn up. They now get the state at the time they read the property. Code that reads the property afresh each time is unaffected; the existing tests do this, including the one that clones an object and then cleans up the source. Whether anything else in the program holds on to the sequence still has to be checked. Callers who take `OperationsLock` keep working, and the lock still matters when a read and a following change must belong together.

In `CleanupEncryptionEntries` I keep the query and its `Execute` call and only point both searches and the removal at `changed`. The comment about searching before removing then stays true, because search and removal still work on the same list. `PrepareFallbackEncryption` gets the same treatment, so both of its removals become visible together. The cost is one list copy per change. The present `Add` already scans the whole list for a matching ID, so for the handful of entries one message probably collects this should not matter.

Tests should pin down that a sequence taken before an `Add` keeps its old content while a fresh read shows the new entry, and that adding an object's own `Operations` leaves entries and order alone. A batch with a null in the middle should throw and leave the list as it was. A clone should stay unchanged when the source is changed afterwards, and the other way round. A test that enumerates in the middle of a change can do so on one thread, by adding inside a `foreach` over `Operations`, which avoids any dependence on timing.

@@ -8,12 +8,14 @@
 namespace Brarebex.EvdaDor.MessageTracking
 {
 	/// <summary>
-	/// Collects encryption and signing entries for one message. List changes take OperationsLock,
-	/// which callers can take too.
+	/// Collects encryption and signing entries for one message. Each change takes OperationsLock and
+	/// publishes a new list. Reading needs no lock; callers take it to combine a read with a change.
 	/// </summary>
 	public sealed class CryptographicOperationInfos
 	{
-		private List<ExtendableValidationEntry> _Operations = new List<ExtendableValidationEntry>();
+		// A published list is never modified, only replaced while OperationsLock is held.
+		// Clones and readers without the lock rely on this.
+		private volatile IReadOnlyList<ExtendableValidationEntry> _Operations = new List<ExtendableValidationEntry>().AsReadOnly();
 
 		public object OperationsLock { get; } = new object();
 
@@ -22,19 +24,21 @@
 		public bool WasExistingSignatureRemoved { get; set; }
 
 		/// <summary>
-		/// Returns the live list, so enumerating while another thread adds can fail unless the
-		/// caller holds OperationsLock.
+		/// Returns the entries as they are at the time of the call. The result can be enumerated
+		/// without holding OperationsLock and does not reflect later changes; read the property
+		/// again to see those.
 		/// </summary>
 		public IEnumerable<ExtendableValidationEntry> Operations => _Operations;
 
 		/// <summary>
-		/// The clone gets its own list copy, but the entries themselves are shared.
+		/// Later changes to the list of the clone or of this instance do not affect the other one,
+		/// but the entries themselves are shared.
 		/// </summary>
 		public CryptographicOperationInfos Clone()
 		{
 			return new CryptographicOperationInfos
 			{
-				_Operations = Operations.ToList(),
+				_Operations = _Operations,
 				ContentEncryptionMode = ContentEncryptionMode,
 				WasExistingSignatureRemoved = WasExistingSignatureRemoved,
 				WasMailBlockedBecauseOfEncryption = WasMailBlockedBecauseOfEncryption
@@ -48,9 +52,27 @@
 				throw new System.ArgumentNullException(nameof(operations));
 			}
 
-			foreach (ExtendableValidationEntry operation in operations)
+			// The source can be lazy, so it is enumerated and checked before the lock is taken
+			List<ExtendableValidationEntry> added = operations.ToList();
+			foreach (ExtendableValidationEntry operation in added)
 			{
-				Add(operation);
+				if (operation == null)
+				{
+					throw new System.ArgumentNullException(nameof(operation));
+				}
+			}
+
+			lock (OperationsLock)
+			{
+				List<ExtendableValidationEntry> changed = new List<ExtendableValidationEntry>(_Operations);
+				foreach (ExtendableValidationEntry operation in added)
+				{
+					// Operationen mit der gleichen ID sollen nicht mehrfach vorkommen
+					changed.RemoveAll(e => e.Id == operation.Id);
+					changed.Add(operation);
+				}
+
+				_Operations = changed.AsReadOnly();
 			}
 		}
 
@@ -61,16 +83,7 @@
 				throw new System.ArgumentNullException(nameof(operation));
 			}
 
-			lock (OperationsLock)
-			{
-				// Operationen mit der gleichen ID sollen nicht mehrfach vorkommen
-				if (_Operations.Any(o => o.Id == operation.Id))
-				{
-					_Operations.RemoveAll(e => e.Id == operation.Id);
-				}
-
-				_Operations.Add(operation);
-			}
+			Add(new[] { operation });
 		}
 
 		/// <summary>
@@ -80,17 +93,21 @@
 		{
 			lock (OperationsLock)
 			{
-				List<EmailAddress> encryptedRecipients = Operations
+				List<ExtendableValidationEntry> changed = new List<ExtendableValidationEntry>(_Operations);
+
+				List<EmailAddress> encryptedRecipients = changed
 					.OfType<IRecipientEncryption>()
 					.SelectMany(r => r.Recipients)
 					.ToList();
 
 				// we use an execute here, because the enumerable is cached. So by executing it, we start the search before we remove the items from the collection
-				IReadOnlyList<NoEncryptionPerformed> todelete = Operations.OfType<NoEncryptionPerformed>()
+				IReadOnlyList<NoEncryptionPerformed> todelete = changed.OfType<NoEncryptionPerformed>()
 					.Where(e => encryptedRecipients.Contains(e.Recipient))
 					.Execute();
 
-				_Operations.RemoveAll(todelete);
+				changed.RemoveAll(todelete);
+
+				_Operations = changed.AsReadOnly();
 			}
 		}
 
@@ -102,8 +119,12 @@
 		{
 			lock (OperationsLock)
 			{
-				_Operations.RemoveAll(_Operations.OfType<PdfEncryption>().MaterializeIfRequired());
-				_Operations.RemoveAll(_Operations.OfType<NoEncryptionPerformed>().MaterializeIfRequired());
+				List<ExtendableValidationEntry> changed = new List<ExtendableValidationEntry>(_Operations);
+
+				changed.RemoveAll(changed.OfType<PdfEncryption>().MaterializeIfRequired());
+				changed.RemoveAll(changed.OfType<NoEncryptionPerformed>().MaterializeIfRequired());
+
+				_Operations = changed.AsReadOnly();
 			}
 		}
 	}
